A hit shake only moves the camera up and down, so there is no way to give impacts more weight with a quick zoom. We want a shake to be able to punch in by a fraction of the current size, at most half, and ease back, with amount and duration set on the component. It must be off by default and must not disturb the regular zoom: a running zoom carries on and the reported scale stays free of the punch. Resetting or disabling the camera ends it at the proper size. Skip it while the component is disabled or before any zoom is set.

Shake today is a single tween on the transform: 0.3 seconds, shaken along Vector3.up by 0.5. Nothing in it touches the orthographic size, so an impact can only rattle the picture. The size is written in the Scale setter, which stores the value in _curCameraScale and sets the camera to the default orthographic size times that value. There is one stored zoom and one written size, with nothing between them where a short-lived effect could sit.

That is why I can't simply ask the existing zoom to do the punch. If a shake wrote a smaller value to Scale, the getter would report it, and a zoom already in progress would overwrite it on its next tick. The run controller asks for zooms that last as long as 5 seconds, so a hit landing during one is an ordinary case. Going through AnimToScale twice, in and then out, is no better, because the second call would have to know where the interrupted zoom was heading, and the run controller's own request would probably be lost.

So I keep the punch as a separate factor, _shakeZoomFactor, which is 1 at rest. The size becomes the default size times _curCameraScale times that factor, computed in one place, ApplyOrthographicSize, and the Scale setter goes through it. The getter still returns _curCameraScale, so whoever reads Scale never sees the punch. With the factor at 1 the product is what the setter writes now, so a camera that never punches gets the same size as before.

The callers in Player and PlayerEffects use Shake() with no arguments, and that should stay as it is. Instead of a new public method that every hit site would have to adopt, I put the settings on the component as serialized fields: an amount and a time. The amount starts at 0, which means no punch at all, so existing scenes behave as they do now until somebody raises it. The time starts at 0.3, matching the length of the shake tween.

For the easing I reuse FloatAnim with QuadEaseOut rather than writing a timer, since this class already depends on it and already ticks _scaleAnim from Update. The factor jumps to its smallest value at the moment of impact and the animation brings it back to 1. A hard hit followed by a soft return is what an impact should look like, and it needs only one animation instead of an in phase and an out phase.

Take an amount of 0.1 and a Scale of 0.8. Today a shake leaves the size at 0.8 times the default for its whole length. With the new code the size drops to 0.8 times 0.9, which is 0.72 times the default, and then eases back to 0.8 times. Scale reads 0.8 throughout. With the amount left at 0, the same shake stays at 0.8 times the default, as now.

Now let a zoom be running at the same moment. Suppose it has brought Scale to 0.9 while the factor has recovered to 0.95. Each animation updates only its own number, so the size is 0.855 times the default, and as the factor reaches 1 the camera is exactly on the zoom's own path. The order of the two ticks in Update doesn't matter for the end of the frame, because whichever runs last recomputes the size from both numbers.

I don't want to depend on FloatAnim delivering precisely 1 in its last callback. A factor stuck slightly under 1 would leave the camera permanently a little too close. So when the animation stops animating, Update calls StopShakeZoom, which drops the animation, sets the factor to 1 and writes the size once more. A second hit during a punch goes through the same method first, so it starts again from the full amount and two hits never multiply together. The brief return to normal size in between happens within one call and is not drawn.

Reset kills the transform's tweens and stops the zoom animation so that nothing carries over, and the punch has to follow the same rule. Stopping its animation alone would freeze the camera wherever the factor happened to be, so the stop also restores the size. The intro and standby states assign Scale = 0.8f and call Reset(true). With a punch in flight, the assignment alone could give 0.72 times the default, and Reset then brings it to 0.8 times. OnDisable needs the same call, since Update no longer runs to finish the return.

For that same reason a shake on a disabled component must not start a punch: it would shrink the size with nothing to bring it back. I also skip it while _curCameraScale is still 0, which is its value until someone sets it, because multiplying by it would collapse the view to nothing. An amount or time of zero or less means no punch, and the amount is capped at 0.5 so that a typo in the inspector can't drive the size to zero or below. The move of the transform goes ahead in all of these cases.

StopScaleAnim stays limited to the regular zoom. Player calls it as well as Shake, and a caller stopping the zoom is not asking for the impact to be cut short. One thing still has to be checked: the follow camera probably reads the orthographic size to place its window, in which case a punch shifts that window slightly while it lasts. Ordinary zooms change the same property, so I expect it to cope, but a large amount near the lowest camera position deserves a look in play.

A test should pin down that an amount of 0 never changes the size, that 0.1 at Scale 0.8 gives 0.72 times the default right after Shake and 0.8 times once the time has passed, and that Scale reads 0.8 all along. It should also cover a shake during a running zoom ending at the zoom's target, two quick shakes not going below the single-hit size, and both Reset and disabling the component mid-punch restoring the size at once.

@@ -18,6 +18,19 @@
     
     FloatAnim _scaleAnim;
     
+    // A shake never zooms in by more than this fraction, whatever the inspector says.
+    const float MaxShakeZoom = 0.5f;
+    
+    // Fraction of the current size by which a shake also zooms in. For example, 0.1 shrinks the
+    // view by a tenth at the moment of impact. 0 leaves the zoom alone.
+    [SerializeField] float _shakeZoom = 0f;
+    // Seconds the camera takes to ease back from the zoom of a shake.
+    [SerializeField] float _shakeZoomTime = 0.3f;
+    
+    // Multiplied onto the scale while a shake zooms in, 1 at rest.
+    float _shakeZoomFactor = 1f;
+    FloatAnim _shakeZoomAnim;
+    
     public PlayerWindowedCamera RunCamera { get; private set; }
     
     public float LowestCameraY{
@@ -30,8 +43,9 @@
         get { return _curCameraScale; }
         set {
             _curCameraScale = value;
-            // For example, a value of 0.8 sets the orthographic size to 0.8 times the default.
-            _camera.orthographicSize = CameraUtil.DefaultOrthographicSize * value;
+            // For example, a value of 0.8 sets the orthographic size to 0.8 times the default,
+            // less the zoom of a shake if one is running. That zoom is never part of this value.
+            ApplyOrthographicSize();
         }
     }
     
@@ -69,12 +83,20 @@
     }
     
     void OnDisable () {
+        StopShakeZoom();
         StopScaleAnim();
     }
     
 	void Update () {
         if(_scaleAnim != null){
             _scaleAnim.Update();
+        }
+        if(_shakeZoomAnim != null){
+            _shakeZoomAnim.Update();
+            // Ending it here puts the size back exactly, whatever the last animated value was.
+            if(!_shakeZoomAnim.IsAnimating){
+                StopShakeZoom();
+            }
         }
 	}
     
@@ -95,14 +117,16 @@
 
     public void Shake () {
         Go.to(transform, 0.3f, new GoTweenConfig().shake(Vector3.up * 0.5f));
+        StartShakeZoom();
     }
 
     /// <summary>
-    /// Stops the shake tween and any zoom animation before resetting the follow camera, so neither
-    /// keeps running afterwards.
+    /// Stops the shake tween, the zoom of a shake and any zoom animation before resetting the
+    /// follow camera, so none of them keeps running afterwards.
     /// </summary>
     public void Reset (bool isWindowMode = true) {
         Go.killAllTweensWithTarget(transform);
+        StopShakeZoom();
         StopScaleAnim();
         RunCamera.Reset(isWindowMode);
     }
@@ -112,4 +136,38 @@
             _scaleAnim.Stop();
         }
     }
+
+    void ApplyOrthographicSize () {
+        _camera.orthographicSize = CameraUtil.DefaultOrthographicSize * _curCameraScale * _shakeZoomFactor;
+    }
+
+    void StartShakeZoom () {
+        if(_shakeZoom <= 0f || _shakeZoomTime <= 0f){
+            return;
+        }
+        // A disabled component is not updated, so the zoom would never ease back. The scale is 0
+        // until it is first set, which leaves no size to zoom from.
+        if(!enabled || _curCameraScale <= 0f){
+            return;
+        }
+        // A shake during another one starts over instead of adding to it.
+        StopShakeZoom();
+        _shakeZoomFactor = 1f - Mathf.Min(_shakeZoom, MaxShakeZoom);
+        ApplyOrthographicSize();
+        _shakeZoomAnim = new FloatAnim(_shakeZoomFactor, 1f, _shakeZoomTime, AnimEaseType.QuadEaseOut);
+        _shakeZoomAnim.OnUpdate = (value)=>{
+            _shakeZoomFactor = value;
+            ApplyOrthographicSize();
+        };
+        _shakeZoomAnim.Start();
+    }
+
+    void StopShakeZoom () {
+        if(_shakeZoomAnim != null){
+            _shakeZoomAnim.Stop();
+            _shakeZoomAnim = null;
+            _shakeZoomFactor = 1f;
+            ApplyOrthographicSize();
+        }
+    }
 }
